Reloading an image only serves whoever asked for the reload. When several users share one path, the reload disposes the handle they all hold, but only the requester is told about the replacement. The others are left with a disposed handle. If the first decode was still running, they never hear back at all. After a reload, every current holder of that path should receive the new handle, including those who got a cached image straight away. Reference counts must stay as they are, and users who have unloaded the path must not be called.

ReloadImage treats a shared cache entry as if it belonged to one caller. It remembers the count, takes loadedHandler off the entry, removes the entry from imageResources and disposes its handle when that handle is valid. It then builds a fresh ImageData, gives it the old count and subscribes loadedHandler alone. The count still says that several users hold the path, but the list of handlers has shrunk to one. The summary above the method even states that handlers on the old entry are not raised by the new decode.

The caller in ImageBitmapHandle passes its own ImageLoaded to LoadImageAsync, ReloadImage and UnloadImage, so two bitmaps on the same path are two separate handlers sharing one native handle. When one of them reloads, the other's handle is disposed and nothing replaces it.

Take bitmaps A and B that both ask for "a.png" while the first decode is still running. The count is 2 and both handlers wait on the entry. If B reloads now, the present code moves the count of 2 to a new entry whose only handler is B's. When the decode finishes, B is called and A is not, so A has never received any handle. With the entry kept in place, A's handler is still subscribed, B's is taken off and put back, and completion calls both with the same new handle.

The second example shows that ReloadImage is not the only place at fault. A loads "a.png", the decode succeeds, and then B loads it. B takes the ready branch of LoadImageAsync: the count goes from 1 to 2 and B's handler is called at once, but it is never added to completionEvent. If A reloads, keeping the entry's handlers would not help B, because the entry does not know B exists. The ready branch therefore has to subscribe the handler as well. After that, A's reload leaves both handlers on the entry and both get the new handle.

In that branch I subscribe before calling loadedHandler. A handler could react by unloading the path immediately, and in that case the subscription has to exist already so that it can be removed. The other order would leave a handler behind after its reference was given up. Subscribing there causes no extra call by itself, since the event is only raised through NotifyCompletion, which belongs to a finished decode, and an entry with a valid handle should only decode again through a reload.

For ReloadImage, the simplest fix is to stop replacing the entry. I could copy the handlers from the old ImageData to the new one, but completionEvent is an event, so outside ImageData it can only be added to or removed from, and copying would need a new member just for that. Reusing the object keeps the count and the handlers together without transferring either. The local refCount then has no purpose, and the one decodingTask variable can hold the new task once the old one has been dealt with.

The reused entry must still look like one that is waiting for a decode. The fresh ImageData got a null handle and the new task, so I set NativeContentHandle to null before disposing the old handle and attach the new task before running it. That way a LoadImageAsync that arrives during the reload cannot take the ready branch with a disposed handle. It should join the running decode, as it does with a fresh entry now. The test that skips disposing an invalid handle stays as it is.

Removing loadedHandler and adding it again in ReloadImage is still right. If the requester is subscribed, it ends up with the same number of subscriptions as before. If it is not, the reload still subscribes it, as today. A handler that loaded the path twice keeps both subscriptions and is called twice after a reload, where it is called once now. That matches having two references, and each unload should take one off.

One visible effect is intended: ImageLoaded on bitmaps that did not request the reload now runs again with a new handle, and with a handle around a zero pointer if the new decode fails. Whether ImageLoaded copes with a second call still has to be checked, though it probably just assigns the handle. I am leaving the moment of disposal alone, so the other holders still have a disposed handle until the decode completes. Postponing it would mean tracking two handles per entry, which is more than this problem needs.

A test should cover both orders. In one, two handlers join a running decode and one of them reloads; in the other, the second handler loads after completion and the first reloads. Each case should see both handlers receive the same new handle and the count remain 2. A third case should unload one handler before the decode finishes and check that only the remaining one is called. The comments that describe the entry being discarded and ReloadImage removing handlers become false, so they need to change along with the code.

@@ -4,8 +4,9 @@
  * it joins a decode already running, or it starts a WorkerThread that decodes the file on a task.
  * OnImageLoaded then stores the handle and raises every waiting handler through the entry's
  * completionEvent. UnloadImage drops one reference and, at zero, cancels any pending decode,
- * removes the entry and disposes the handle. ReloadImage discards the current entry and decodes
- * again, keeping its reference count.
+ * removes the entry and disposes the handle. ReloadImage disposes the current handle and decodes
+ * again for the same entry, keeping its reference count and its handlers, so that everyone who
+ * shares the path receives the new handle.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,9 @@
 
             public event ImageLoadedEventHandler completionEvent;
             /// <summary>
-            /// Raises every waiting handler with the current handle; handlers stay subscribed until
-            /// UnloadImage or ReloadImage removes them.
+            /// Raises every subscribed handler with the current handle; handlers stay subscribed
+            /// until UnloadImage removes them, so a later decode for the same entry reaches them
+            /// too.
             /// </summary>
             public void NotifyCompletion()
             {
@@ -135,6 +137,10 @@
                     && !imageResources[path].NativeContentHandle.IsInvalid)
                 {
                     imageResources[path].RefCount++;
+                    // Subscribe as well, so that a later ReloadImage by another user of this path
+                    // hands the new handle to this one too. This comes before the call, because
+                    // the handler may unload the path again.
+                    imageResources[path].completionEvent += loadedHandler;
                     loadedHandler(imageResources[path].NativeContentHandle);
                     return;
                 }
@@ -226,9 +232,10 @@
         }
 
         /// <summary>
-        /// Forces a fresh decode of a cached path and ignores null or uncached paths. The count
-        /// carries over, but the new entry subscribes only loadedHandler, so handlers registered on
-        /// the old entry are not raised by this decode.
+        /// Forces a fresh decode of a cached path and ignores null or uncached paths. The entry
+        /// keeps its count and its handlers, so this decode raises every handler that still holds
+        /// the path, not only loadedHandler. Example: with two loads outstanding, a reload by one
+        /// of them leaves the count at 2 and gives both the new handle.
         /// </summary>
         public void ReloadImage(string path, ImageLoadedEventHandler loadedHandler)
         {
@@ -237,7 +244,8 @@
 
             if (imageResources.ContainsKey(path))
             {
-                Int32 refCount = imageResources[path].RefCount;
+                // Only loadedHandler is taken off here, and it is added back below; all other
+                // handlers stay on the entry.
                 imageResources[path].completionEvent -= loadedHandler;
 
                 //Remove the decoding thread if its running
@@ -251,26 +259,22 @@
                 // Dispose the content handle if its not null.
                 BaseHandle contentHandle = imageResources[path].NativeContentHandle;
 
-                // Now remove the data from cache
-                imageResources[path].DecodingTask = null;
-                imageResources.Remove(path);
+                // The entry stays in the cache, but its handle goes back to null until the new
+                // decode completes, so that nobody is given the disposed one meanwhile.
+                imageResources[path].NativeContentHandle = null;
 
                 if (contentHandle != null && !contentHandle.IsInvalid)
                     contentHandle.Dispose();
 
-                WorkerThread<GobjectHandle> decodingTask1 = null;
                 // Decode Image asynchronously
-                decodingTask1 = new WorkerThread<GobjectHandle>(DecodeImage, path);
-                decodingTask1.Completed += OnImageLoaded;
-                decodingTask1.Cancelled += OnImageCancelled;
-
-                ImageData resource = new ImageData(null, decodingTask1);
-                resource.RefCount = refCount;
-                resource.completionEvent += loadedHandler;
-
-                imageResources.Add(path, resource);
-
-                decodingTask1.Run();
+                decodingTask = new WorkerThread<GobjectHandle>(DecodeImage, path);
+                decodingTask.Completed += OnImageLoaded;
+                decodingTask.Cancelled += OnImageCancelled;
+
+                imageResources[path].DecodingTask = decodingTask;
+                imageResources[path].completionEvent += loadedHandler;
+
+                decodingTask.Run();
             }
         }
 
